The crystal ball rewrites every material and particle setting on every frame, even when the score has not changed since the last command. That covers metallic, roughness, emission colour, alpha, particle rate, speed and colour. Most of these only depend on the score, so the work is wasted for almost the whole session, and the string-keyed property lookups add to it. Static values should be pushed only when the score changes or the material is swapped. The pulse, texture drift, scale and bob should keep animating exactly as they do now. As a side effect, edits made to those static properties from elsewhere will stay in place until the next score change.

Today `Update` returns early when `crystalMat` is null. Otherwise it calls `UpdateMaterialParams`, then `UpdateParticleParams` if a particle system is assigned, then `UpdateTransformParams`, unconditionally on every frame. `focusValue` only changes inside `ExecuteCommand` (as `score / 100f`) and in `ResetDevice`, so between commands it is constant. Yet every frame still does the same material work. It writes `_Metallic` and `_Roughness` through `SetFloat`, writes `_EmissionColor` through `SetColor`, and reads and writes `crystalMat.color` to set alpha. It also assigns `rateOverTime`, `startSpeed` and `startColor` on the particle modules. Each of the string overloads hashes the property name again. The particle module setters also push data into the native particle system on every assignment.

Only a few of these outputs actually vary with time. The emission colour pulses when `focusValue > 0.7f`, because `Mathf.Sin(Time.time * Mathf.PI * 0.8f)` multiplies the intensity. The texture offset drifts by `focusValue * 0.003f` per frame and is mirrored onto `_EmissionMap`. The transform eases and bobs. Metallic, roughness, alpha, the steady emission below 0.7, and all three particle values are pure functions of `focusValue`.

My approach is to remember the focus value that was last applied, plus the material it was applied to. `Update` compares them against the current `focusValue` and `crystalMat` and derives one dirty flag. I start the remembered value at -1 so the very first frame always applies everything. No score maps to -1, because scores are clamped to 0–100. Comparing the floats exactly is correct here and needs no tolerance. `focusValue` is only ever assigned `score / 100f` or `0f`, so the same score always produces a bit-identical value. Including the material reference in the flag covers someone assigning a different material to the public `crystalMat` field at runtime. Without it, the new material would keep its own values until the next command.

I considered skipping only the particle work, or only caching property IDs. Caching the IDs alone still leaves the color getter and setter and the particle native writes running every frame. Gating alone still hashes names on the frames that do write. Doing both is cheap. I add static readonly IDs from `Shader.PropertyToID` for `_Metallic`, `_Roughness`, `_EmissionColor` and `_EmissionMap`, and use the integer overloads everywhere in `UpdateMaterialParams`. `Shader` lives in `UnityEngine`, which is already imported.

Inside `UpdateMaterialParams`, which now takes the dirty flag, metallic, roughness and alpha are written only when the flag is set. The emission colour is written when the flag is set or when the pulse is active. Above 0.7 it therefore still updates every frame, and the pulse looks exactly as before. When the score drops from 0.8 to 0.5, the focus change sets the flag, so the steady emission for 0.5 is written on that frame and then left alone. The texture drift stays per-frame, but only when `focusValue > 0f`. At zero the current code adds a zero vector and re-copies an unchanged offset, so skipping it changes nothing visible. The emission map offset was already synced on the last frame that had a non-zero focus.

The particle update is gated on the same flag. If the material is swapped, the particle values are pushed again; that is harmless and keeps one flag instead of two. `UpdateTransformParams` is untouched and still runs every frame, because its `Lerp` toward `baseScale` and `targetY` depends on `Time.deltaTime` and `Time.time`. I update the remembered state after all three calls. That way the early return for a null material never marks anything as applied, and a material assigned later is fully initialised on its first frame.

Take score 50 held steady with a textured material. Today each frame writes metallic 0.65, roughness 0.5, emission at intensity 0.9 and alpha 0.75. It also sets rate 40, start speed 1.0 and particle alpha 0.55, and scrolls the texture. With the new lines, the frame after the command does the same writes. Every later frame only scrolls the texture and moves the transform. At score 80 the emission keeps pulsing around a base of 1.44 every frame, as now, while metallic, roughness, alpha and particles are written once. At score 0 a steady frame does no material or particle work at all.

There is one observable difference. If another script or the editor changes the material's alpha, metallic or roughness, or the particle rate, today that change is overwritten within a frame. Afterwards it persists until the next `set_score` or `ResetDevice` that changes the score. `ResetDevice` sets `focusValue` to 0, which differs from any non-zero applied value and re-applies. If the ball is already at 0, a reset changes nothing visible either way. The same holds for emission when not pulsing.

Callers only create or find the component and send commands. The public `score` field, the command handling and the responses are untouched, so they keep working as they do now. One related case is a non-command path: an inspector change to `score` without a command never touched `focusValue` before either, so nothing changes there.

A test should pin down the material and particle values after a command. After `set_score` with "50" and one frame, `_Metallic` should read 0.65 and alpha 0.75. After a second command with "80", the emission colour should differ between two frames with different `Time.time`. Setting "20" afterwards should leave emission constant across frames.

Assigning a new material at runtime with the score unchanged should still give it metallic and roughness values matching the current score after one frame. That case guards the material-reference part of the flag.

I also add a line to the particle method's summary saying it runs only when the applied state is stale. That keeps the doc honest about when the particle values are refreshed.

@@ -36,6 +36,17 @@
     private ParticleSystem.MainModule particleMain; // 粒子主模块
     private Color baseEmissionColor = new Color(0.52f, 0.78f, 0.82f); // 淡蓝淡粉柔光基础色
 
+    // 材质属性ID缓存（避免每帧按字符串查找属性）
+    private static readonly int MetallicId = Shader.PropertyToID("_Metallic");
+    private static readonly int RoughnessId = Shader.PropertyToID("_Roughness");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+
+    // 上一次已应用到材质/粒子的专注度；-1表示尚未应用，保证首帧必定刷新
+    private float appliedFocusValue = -1f;
+    // 上一次应用参数的材质（材质在运行时被替换时强制刷新）
+    private Material appliedMaterial;
+
     // 新增：UI颜色常量（方便修改）
     private readonly Color SliderFillColor = new Color(0.21f, 0.76f, 0.83f, 1f); // #35BDD3 填充色
     private readonly Color SliderBgColor = new Color(0.15f, 0.15f, 0.15f, 0.8f); // 进度条背景色
@@ -96,10 +107,16 @@
         // ball stays static even if particles are assigned.
         if (crystalMat == null) return;
 
-        // 更新所有实际参数（材质+粒子+位移+缩放）
-        UpdateMaterialParams();
-        if (crystalParticle != null) UpdateParticleParams();
+        // 静态参数只依赖专注度：仅在专注度或材质变化时重写，其余帧只做动画部分
+        bool paramsDirty = focusValue != appliedFocusValue || crystalMat != appliedMaterial;
+
+        // 更新实际参数（材质+粒子+位移+缩放）
+        UpdateMaterialParams(paramsDirty);
+        if (crystalParticle != null && paramsDirty) UpdateParticleParams();
         UpdateTransformParams();
+
+        appliedFocusValue = focusValue;
+        appliedMaterial = crystalMat;
     }
 
     /// <summary>
@@ -264,45 +281,57 @@
     /// <summary>
     /// 基于专注度，丝滑映射材质参数
     /// </summary>
-    private void UpdateMaterialParams()
-    {
-        // 1. 金属度：0.3-1.0
-        float targetMetallic = Mathf.Lerp(0.3f, 1f, focusValue);
-        crystalMat.SetFloat("_Metallic", targetMetallic);
-
-        // 2. 粗糙度：反向映射（0.2-0.8）
-        float targetRoughness = Mathf.Lerp(0.8f, 0.2f, focusValue);
-        crystalMat.SetFloat("_Roughness", targetRoughness);
+    /// <param name="paramsDirty">专注度或材质自上次应用后是否变化（false时只更新动画部分）</param>
+    private void UpdateMaterialParams(bool paramsDirty)
+    {
+        if (paramsDirty)
+        {
+            // 1. 金属度：0.3-1.0
+            float targetMetallic = Mathf.Lerp(0.3f, 1f, focusValue);
+            crystalMat.SetFloat(MetallicId, targetMetallic);
+
+            // 2. 粗糙度：反向映射（0.2-0.8）
+            float targetRoughness = Mathf.Lerp(0.8f, 0.2f, focusValue);
+            crystalMat.SetFloat(RoughnessId, targetRoughness);
+        }
 
         // 3. 分状态发光：散焦柔光 → 高能耀光
-        float baseIntensity = focusValue * 1.8f; // 基础发光强度
-        // 高专注额外能量脉冲
-        if (focusValue > 0.7f)
-        {
-            // The pulse swings between 0.85 and 1.15 with a 2.5 s period. For example, at focus
-            // 0.8 the base intensity of 1.44 oscillates between about 1.22 and 1.66. Below 0.7 the
-            // glow is steady.
-            float pulse = Mathf.Sin(Time.time * Mathf.PI * 0.8f) * 0.15f + 1f;
-            baseIntensity *= pulse;
-        }
-
-        // 应用发光参数
-        crystalMat.SetColor("_EmissionColor", baseEmissionColor * baseIntensity);
+        // Steady glow is only rewritten when focus changes; the pulse needs every frame.
+        bool pulsing = focusValue > 0.7f;
+        if (paramsDirty || pulsing)
+        {
+            float baseIntensity = focusValue * 1.8f; // 基础发光强度
+            // 高专注额外能量脉冲
+            if (pulsing)
+            {
+                // The pulse swings between 0.85 and 1.15 with a 2.5 s period. For example, at focus
+                // 0.8 the base intensity of 1.44 oscillates between about 1.22 and 1.66. Below 0.7 the
+                // glow is steady.
+                float pulse = Mathf.Sin(Time.time * Mathf.PI * 0.8f) * 0.15f + 1f;
+                baseIntensity *= pulse;
+            }
+
+            // 应用发光参数
+            crystalMat.SetColor(EmissionColorId, baseEmissionColor * baseIntensity);
+        }
 
         // 4. 透明度
-        Color targetColor = crystalMat.color;
-        // Alpha runs from 0.5 at score 0 to 1 at score 100.
-        targetColor.a = Mathf.Lerp(0.5f, 1f, focusValue);
-        crystalMat.color = targetColor;
+        if (paramsDirty)
+        {
+            Color targetColor = crystalMat.color;
+            // Alpha runs from 0.5 at score 0 to 1 at score 100.
+            targetColor.a = Mathf.Lerp(0.5f, 1f, focusValue);
+            crystalMat.color = targetColor;
+        }
 
         // 5. 纹理微动
-        if (crystalMat.mainTexture != null)
+        if (focusValue > 0f && crystalMat.mainTexture != null)
         {
             // The offset grows every frame, so drift speed depends on frame rate. At focus 1 and
             // 60 fps it moves 0.18 UV units per second. At score 0 it stops.
             crystalMat.mainTextureOffset += new Vector2(0, focusValue * 0.003f);
-            if (crystalMat.GetTexture("_EmissionMap") != null)
-                crystalMat.SetTextureOffset("_EmissionMap", crystalMat.mainTextureOffset);
+            if (crystalMat.GetTexture(EmissionMapId) != null)
+                crystalMat.SetTextureOffset(EmissionMapId, crystalMat.mainTextureOffset);
         }
     }
 
@@ -311,6 +340,7 @@
     /// 1. startSpeed用MinMaxCurve包装
     /// 2. 发射速率：专注度×80（0-80颗/秒）
     /// 3. 粒子速度：0.6-1.4m/s
+    /// 仅在专注度变化（或材质被替换）时由Update调用，避免每帧重写粒子模块
     /// </summary>
     private void UpdateParticleParams()
     {
